Every time the appoint-post window is shown, it redoes work for every row of the post list, even when the rows already look right. Each row gets its click handler registered again, and each label gets its text assigned again although the name has usually not changed. Reopening the window for one family member after another should not repeat that work. Rows must still show the correct localized post name, including after a language change, and clicking a row must still select that row's post exactly as it does today.

The repeated path here is the row renderer. Show assigns the number of posts to numItems on the list, and that makes FairyGUI call postListRneder for the rows, whether or not the number differs from last time. Whatever the renderer does is therefore paid once per row per Show. The window is opened with a member as its argument, so a player who is handing out posts probably opens it several times in a row with the same set of posts behind it.

Two things in the renderer are wasteful on those repeated passes. The first is the onClick.Add at the end, which runs for each row each time and builds a new delegate from the method group just to hand it over. As far as I know, FairyGUI drops an equal callback before appending it, so this does not make one click fire several times. It is purely cost, not a selection bug, and I should not describe it as one.

The second is the unconditional assignment to m_postName.text. A FairyGUI text field does not treat an equal string as a no-op: assigning it marks the text for rebuilding and goes through size handling again. For a row that already shows the right name, all of that yields the same label. Of the two costs I expect this one to be larger, because it touches layout rather than only a small allocation.

For the clicks, the list already offers what is needed. GList raises onClickItem for any of its rows and passes the clicked row as the event's data. Registering postListRnederClick there once, in Init, next to the itemRenderer assignment, covers every row the list ever creates. The renderer then has nothing left to do with input. I prefer this to guarding the per-row registration with some marker on the row, which would need extra state to express something the list handles by itself.

The handler has to follow that move. Today it reads obj.sender, which is the row because the listener sits on the row. With the listener on the list, sender is the list, so reading its data would give no post and the selection would end up null. The row must come from obj.data instead, and the post from that row's own data. The final as cast stays, so a row that carries something other than a ConfigClanJobVO still clears configClan as it does now.

For the label, I compare the freshly localized name with the text the row currently shows and assign only when they differ. A tempting shortcut is to skip the row entirely when its data is already the same ConfigClanJobVO, which would also save the call to FormatStringByLangID. I reject it because the same post can have a different name after a language switch, and the row would then keep the old language. Comparing the final strings keeps the lookup but cannot leave a stale label behind.

Take three allowed posts and two consecutive openings with the same language. Under the present lines the renderer performs six click registrations and six text assignments. Under the new lines there is one registration in Init, three assignments on the first opening if the fresh labels hold other text, and none on the second. If the language changes between the two openings, the three names differ from what is shown and all three are assigned again, which is the wanted result.

A shrinking or growing list needs some thought too. When the count drops from three to two, FairyGUI puts the surplus row into its pool, and a later opening may get that row back for a different post. The comparison is made against the text of that actual row object, so a reused row with the wrong name is corrected and one with the right name is left alone. The row's data is still written on every pass, so a click on a reused row gives the current post. The index check against clanJobVo.Count also stays as it is.

The comments need to keep up. The header says that clicking a row stores its post, and it should now mention that the list owns the handler and that matching labels are left alone. The note above numItems is still correct about the order of assignment, but it is worth saying there that the renderer runs on every Show, since that is the reason it has to stay cheap. Opening the window with a member works as before, because the signature of Show and what it accepts are untouched.

A test should open the window twice with the same posts and check that each row's label and data are right, then click the second row and check that confirming sends that post's id. It should also switch the language between two openings and expect new names, and reopen with fewer and then more posts to exercise reused rows. Counting text assignments on the second opening would pin the saving itself, if the UI layer allows such a probe. I would also check by hand that a click near the edge of a row still selects it, since the event now arrives through the list.

@@ -2,9 +2,11 @@
  * Lets the player pick a post to give to one family member. Show stores the member passed in
  * data[0]. It then asks ConfigClanJobMgr for the posts allowed at the local player's own family
  * position and sets the list length to that count. That makes postListRneder fill each row with
- * the localized post name and its ConfigClanJobVO. Clicking a row stores that post. Confirm sends
- * the member's RoleId and the post's id through familyProxy and closes the window, but only once
- * both a member and a post are set.
+ * the localized post name and its ConfigClanJobVO. A label that already shows the right name is
+ * left alone, so reopening the window does not rebuild its text. The list itself carries the one
+ * click handler, which stores the post of the clicked row. Confirm sends the member's RoleId and
+ * the post's id through familyProxy and closes the window, but only once both a member and a post
+ * are set.
  */
 using System.Collections.Generic;
 using UI_Family;
@@ -40,6 +42,9 @@
             window = getUiWindow<UI_FamilyAppointPostWindow>();
             window.m_cancelButton.onClick.Add(closeButtonClick);
             window.m_postList.itemRenderer = postListRneder;
+            // One handler on the list serves every row, including rows that the list creates or
+            // reuses later, so the renderer does not have to register anything.
+            window.m_postList.onClickItem.Add(postListRnederClick);
             window.m_confirmButton.onClick.Add(confirmButtonClick);
         }
 
@@ -63,21 +68,35 @@
             if (index < clanJobVo.Count)
             {
                 var postData = clanJobVo[index];
-                itemUI.m_postName.text = FGUIUtils.FormatStringByLangID(postData.name);
+                setPostName(itemUI, FGUIUtils.FormatStringByLangID(postData.name));
                 // The row's data carries the post so that the click handler can read it back.
                 itemUI.data = postData;
             }
-            itemUI.onClick.Add(postListRnederClick);
+        }
+
+        /// <summary> 设置职务名称，内容未变化时不重新赋值 </summary>
+        /// <param name="itemUI"></param>
+        /// <param name="postName"></param>
+        private void setPostName(UI_Family.UI_postItem itemUI, string postName)
+        {
+            // Assigning text makes FairyGUI rebuild the label even when the string is the same.
+            // The localized strings are compared, not the posts, so that a language change still
+            // reaches a row that keeps its post.
+            if (itemUI.m_postName.text != postName)
+            {
+                itemUI.m_postName.text = postName;
+            }
         }
 
         /// <summary> 点击选中职务 </summary>
         /// <param name="obj"></param>
         private void postListRnederClick(FairyGUI.EventContext obj)
         {
+            // The sender is the list; the clicked row arrives as the event's data.
+            var itemUI = obj.data as FairyGUI.GObject;
             // A row whose data is not a ConfigClanJobVO sets configClan to null, since the cast
             // uses as.
-            var data = (obj.sender as FairyGUI.GObject).data as ConfigClanJobVO;
-            configClan = data;
+            configClan = itemUI.data as ConfigClanJobVO;
         }
         public void UpdateView()
         {
@@ -111,7 +130,8 @@
             // appointed.
             clanJobVo = HotSingleton<ConfigClanJobMgr>.Ins.getNowFamilyAppointPostList(HotSingleton<FamilyMoedl>.Ins.getFamilyPosition(HotSingleton<PlayerModel>.Ins.PlayerData.RoleId));
             // Setting numItems triggers postListRneder for the rows, so clanJobVo has to be
-            // assigned first.
+            // assigned first. This happens on every Show, even when the count is the same as
+            // before, so postListRneder should do no work that a finished row does not need.
             window.m_postList.numItems = clanJobVo.Count;
             UpdateView();
 
